A caller that asks listeners a question through the Func broadcasts of Messenger&lt;T&gt; and Messenger&lt;T, U&gt; always gets every listener run, even when the first answer already settles it. The callback has no way to say "enough", so later listeners do needless work, and any side effects they have still happen. Please offer BroadcastUntil in both classes, with and without an explicit mode. It should ask listeners in list order, stop at the first answer the caller accepts, hand that answer back, and report whether there was one. Existing broadcasts must behave exactly as they do now.

The Func form of Broadcast is how a caller puts a question to whoever listens. It fetches the delegates as Func&lt;T, TReturn&gt;, projects each one to its return value, and hands every value to returnCall in a plain foreach. Nothing in that loop looks at anything coming back from returnCall, and nothing could, because it is an Action&lt;TReturn&gt;. The only ways out are reaching the end of the list or an exception.

That suits collecting answers, which the header describes as the purpose. It is awkward for the other common question, "does anyone have a usable answer?". There the caller has to keep a flag in a closure, ignore everything after the first hit, and accept that the remaining listeners still run. The one early exit available is for the callback to throw, which is a poor way to say that things went well.

What makes this worth fixing here is that the machinery is almost there. The Select is lazy, as the existing comment says: a listener runs only when the loop asks for the next value. Leaving the loop early is therefore enough to keep later listeners from running. The missing part is a way for the caller to express acceptance and to receive the accepted value.

My first thought is to overload Broadcast with a callback that returns bool. I reject it because it can silently change existing code. If a caller passes a lambda whose body is a single call returning bool, it converts to Action&lt;TReturn&gt; today. With a Func&lt;TReturn, bool&gt; overload beside it, the compiler would probably prefer the one with a return value, and a broadcast that used to reach everyone would start stopping early. A separate name, BroadcastUntil, keeps the two meanings apart at the call site as well.

For the result I want both the success flag and the answer. Returning only the answer is ambiguous: for int, a default of 0 might be a real reply. So the method returns bool and passes the answer through an out parameter, in the familiar Try shape. The out argument also helps type inference: with a declared int variable there, TReturn is known and the condition can be an untyped lambda. The out parameter goes last, after the mode in the longer overload, so both overloads read the same way.

The mode handling should match the existing broadcasts. The short overload passes MessengerInternal.DEFAULT_MODE on, and the long one asks MessengerInternal.OnBroadcasting first. If that returns false, no listener runs and the method returns false with the default value of TReturn. I don't restate what each mode means, since that is decided in OnBroadcasting; if it raises an error for some mode, that error reaches the caller just as it does from Broadcast.

Copying the fetch-and-project step into a third and fourth method would leave four places that must agree on delegate shape and laziness. I prefer one private helper per class, Answers, which both Broadcast&lt;TReturn&gt; and BroadcastUntil enumerate. It is deliberately not written with yield: GetInvocationList is called as soon as Answers is called, exactly where Broadcast calls it now, so any complaint about a mismatched signature still surfaces before the loop starts. Only the listener calls are deferred.

The Cast&lt;TReturn&gt;() after the Select can go in the process. The lambda already yields TReturn, because the delegates are Func&lt;T, TReturn&gt; or Func&lt;T, U, TReturn&gt;, so the cast converts nothing. In LINQ to Objects, Cast hands back the same sequence when the element type already matches, so neither the values nor the timing depend on it.

Take an event with int argument 4 and three listeners that return 0, 7 and 9, where the caller wants the first positive number. Under the present lines, Broadcast runs all three and calls returnCall(0), returnCall(7), returnCall(9); the caller must remember 7 itself and disregard 9. With BroadcastUntil and the condition r => r > 0, the first listener returns 0 and is refused, the second returns 7 and is accepted, and the method returns true with answer 7. The third listener is never invoked.

With the same listeners and the condition r => r > 10, all three run, every answer is refused, and the result is false with answer 0. That 0 is the default of int, not the first listener's reply, so callers must read the return value before the answer. The same false also covers an empty list and a broadcast that OnBroadcasting declines. I document that it means no accepted answer, for whatever reason, instead of inventing a three-way result nobody has a use for yet.

Exceptions need no special handling. If a listener throws, the exception leaves the loop and later listeners do not run, which is what Broadcast already does and what its comment promises. If the condition itself throws, the same happens. Wrapping either would make the two kinds of question behave differently for no gain. I do assign the default to answer before anything else, so every return path is valid for an out parameter.

Existing callers are safe. The program uses names such as Messenger&lt;int&gt;.Broadcast("RefreshKeyState", type) and Messenger&lt;string&gt;.RemoveListener with plain arguments, and those signatures stay untouched. The Func overloads of Broadcast keep their signatures too, and their order stays list order, since the helper enumerates the same invocation list through the same kind of Select. The two-argument class gets the identical treatment, with arg1 and arg2 both passed to each listener.

Two comments need attention. The header says callers collect answers from every listener, which is no longer the whole story, so it should mention stopping early. The note about laziness inside Broadcast should refer to the helper, because that is where the Select now sits. The helper's return type is IEnumerable&lt;TReturn&gt;, so System.Collections.Generic has to be imported.

A test should register counting listeners returning 0, 7 and 9 and pin down that the counts are 1, 1 and 0 after asking for a positive answer, along with true and 7. A second should refuse everything and check false, the default, and one run of each. A third should keep the old contract: Broadcast with returnCall still delivers 0, 7, 9 in that order, with each listener running just before its value is delivered. All three should be repeated for two arguments, and the overload without a mode deserves one check that it agrees with passing DEFAULT_MODE explicitly.

@@ -4,9 +4,11 @@
  * MessengerInternal.OnBroadcasting whether to continue for that name and mode, then fetches the
  * registered delegates of the matching signature and calls them in list order. The Func overloads
  * pass each listener's return value to a callback, so a caller can collect answers from every
- * listener.
+ * listener. BroadcastUntil asks the same Func listeners, but stops at the first answer that the
+ * caller accepts, so the listeners after it do not run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -41,6 +43,15 @@
     public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall)
     {
         Broadcast(eventType, arg1, returnCall, MessengerInternal.DEFAULT_MODE);
+    }
+
+    /// <summary>
+    /// Asks the listeners in list order until accept returns true for an answer. Returns false, with
+    /// the default value in answer, when no answer was accepted for whatever reason.
+    /// </summary>
+    public static bool BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> accept, out TReturn answer)
+    {
+        return BroadcastUntil(eventType, arg1, accept, MessengerInternal.DEFAULT_MODE, out answer);
     }
 
     public static void Broadcast(string eventType, T arg1, MessengerMode mode)
@@ -61,6 +72,37 @@
         }
     }
 
+    public static bool BroadcastUntil<TReturn>(string eventType, T arg1, Func<TReturn, bool> accept, MessengerMode mode, out TReturn answer)
+    {
+        answer = default(TReturn);
+
+        if (!MessengerInternal.OnBroadcasting(eventType, mode))
+        {
+            return false;
+        }
+
+        // Leaving the loop early is what keeps the remaining listeners from running. Example:
+        // listeners returning 0, 7 and 9 with "r > 0" give 7, and the third is never called.
+        foreach (var candidate in Answers<TReturn>(eventType, arg1))
+        {
+            if (accept(candidate))
+            {
+                answer = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The delegates are fetched at once, but each one runs only when its answer is asked for.
+    private static IEnumerable<TReturn> Answers<TReturn>(string eventType, T arg1)
+    {
+        var listenerList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+
+        return listenerList.Select((del) => del.Invoke(arg1));
+    }
+
     public static void Broadcast<TReturn>(string eventType, T arg1, Action<TReturn> returnCall, MessengerMode mode)
     {
         if (!MessengerInternal.OnBroadcasting(eventType, mode))
@@ -68,12 +110,10 @@
             return;
         }
 
-        var listenerList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
-
-        // Select is lazy, so each listener runs just before the loop below passes its result to
+        // Answers is lazy, so each listener runs just before the loop below passes its result to
         // returnCall. A listener that throws stops the rest. Example: two listeners returning 3
         // and 5 give returnCall(3), then returnCall(5).
-        var list = listenerList.Select((del) => del.Invoke(arg1)).Cast<TReturn>();
+        var list = Answers<TReturn>(eventType, arg1);
 
         foreach (var listener in list)
         {
@@ -117,6 +157,15 @@
         Broadcast(eventType, arg1, arg2, returnCall, MessengerInternal.DEFAULT_MODE);
     }
 
+    /// <summary>
+    /// Asks the listeners in list order until accept returns true for an answer. Returns false, with
+    /// the default value in answer, when no answer was accepted for whatever reason.
+    /// </summary>
+    public static bool BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> accept, out TReturn answer)
+    {
+        return BroadcastUntil(eventType, arg1, arg2, accept, MessengerInternal.DEFAULT_MODE, out answer);
+    }
+
     public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
     {
         if (!MessengerInternal.OnBroadcasting(eventType, mode))
@@ -132,6 +181,36 @@
         }
     }
 
+    public static bool BroadcastUntil<TReturn>(string eventType, T arg1, U arg2, Func<TReturn, bool> accept, MessengerMode mode, out TReturn answer)
+    {
+        answer = default(TReturn);
+
+        if (!MessengerInternal.OnBroadcasting(eventType, mode))
+        {
+            return false;
+        }
+
+        // As in the one-argument version, listeners after the accepted answer do not run.
+        foreach (var candidate in Answers<TReturn>(eventType, arg1, arg2))
+        {
+            if (accept(candidate))
+            {
+                answer = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The delegates are fetched at once, but each one runs only when its answer is asked for.
+    private static IEnumerable<TReturn> Answers<TReturn>(string eventType, T arg1, U arg2)
+    {
+        var listenerList = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
+
+        return listenerList.Select((del) => del.Invoke(arg1, arg2));
+    }
+
     public static void Broadcast<TReturn>(string eventType, T arg1, U arg2, Action<TReturn> returnCall, MessengerMode mode)
     {
         if (!MessengerInternal.OnBroadcasting(eventType, mode))
@@ -139,10 +218,8 @@
             return;
         }
 
-        var listenerList = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
-
         // As in the one-argument version, listeners run lazily, one per loop step.
-        var list = listenerList.Select((del) => del.Invoke(arg1, arg2)).Cast<TReturn>();
+        var list = Answers<TReturn>(eventType, arg1, arg2);
 
         foreach (var listener in list)
         {
